The player's saved head icon is trusted blindly. If the stored HeadIconId is no longer in the icon configuration, for example after an icon is removed, the module keeps it. Any screen that looks up the current icon then gets nothing back, and the score board dereferences that result directly. A stored value that is not a number stops config loading altogether. SetHeadIcon also accepts and saves any id. Unknown or unreadable saved icons should fall back to the configured default, the save should be corrected, and unknown ids should be refused. The avatar picker also needs the icons in configuration order and a way to step through them.

Today LoadPlayerInfoData sets a default head icon by taking the first key that m_headIconDic yields. It then walks the saved PlayerInfo elements and overwrites m_headIconId with int.Parse of the HeadIconId attribute, whatever that value is. Nothing checks the parsed id against the dictionary. If the icon list loses an entry the player had picked, the stale id survives every load. GetHeadIconDataById returns null for an id it does not know. The score board window reads GetHeadIconDataById(playerData.m_headIconId).m_headIconSprite with no check, so a stale id turns into a NullReferenceException on that screen.

There is a second weakness in the same loop. int.Parse throws a FormatException on anything that is not an integer. This happens inside LoadConfig, so one damaged attribute in the player's own save file stops the whole module from loading. The save is user-side data and can easily be truncated or edited by hand. The icon configuration, on the other hand, is shipped with the game. I keep its existing strictness, where a duplicate ID or a non-numeric ID still throws, because a broken shipped config should fail loudly.

SetHeadIcon has the same gap on the write side. It stores any int and saves it straight away, so a caller with a bad id can create the broken state the load path then suffers from. The sign-up window passes ids it took from the icon dictionary, so it is unaffected by a check. Changing the return type from void to bool keeps that call compiling, because the call is used as a statement. It also lets future callers find out that nothing was saved.

The default icon is the other awkward part. "First key the dictionary yields" rests on enumeration order, which a Dictionary does not promise. It also gives a picker no stable order to step through. I want to keep an explicit List<int> of ids in configuration order, filled in LoadHeadIconData next to the dictionary, and define the default as its first entry, or 0 when nothing is configured. That keeps the present result for the empty case, where m_headIconId stayed 0. It also pins the normal case to the first row of the config file rather than to hash order.

I could also reorder the dictionary or switch to a SortedDictionary. GetAllHeadIcon, however, returns Dictionary<int, string>, and the sign-up window keeps that reference. Changing the type would break it, and sorting by id is not the same thing as configuration order anyway. A separate list beside the untouched dictionary is the least intrusive choice. Its public getter hands out a copy, so a picker cannot reorder or shrink the module's own list.

On load, the new rule for each element is as follows. Parse HeadIconId with int.TryParse. Accept the value only if it parses and either names a configured icon or no icons are configured at all. The empty-config exception matters because validation would otherwise reject everything. With no icons at all, the old behaviour of keeping the saved number is the only meaningful one. Otherwise the id falls back to the default and a repair flag is set. The "last element wins" comment stays true, because each element still overwrites m_headIconId, now with either its own valid id or the default.

When the repair flag is set, I call SavePlayerInfoData once, after m_isNeedShowSignIn has been computed. Saving there writes the corrected id and keeps Account and Password exactly as they were read, because m_accountInfo is already filled in by then. The password value is the stored salt:hash string written back verbatim, so the format is unchanged. As a side effect, the save also collapses several stray elements into one, which is what every save already does. If the file has no elements, the flag stays false and nothing is written on load, as today.

An example with icons configured as IDs 1, 2 and 3, in that order, and a save holding HeadIconId="7". Under the present lines, m_headIconId becomes 7, GetHeadIconDataById(7) returns null, and the score board throws. Under the new lines, 7 parses but fails IsHeadIconValid, so m_headIconId becomes 1, the flag is set, and the file is rewritten with HeadIconId="1". With HeadIconId="abc", the present code throws from int.Parse during LoadConfig. The new code takes the same fallback to 1 and rewrites the save.

With HeadIconId="2" nothing changes from today. The id parses, is configured, is kept, and no save happens. That is the common path, and it should stay free of writes.

SetHeadIcon gets the matching rule. For an id that is not configured, it returns false without touching m_playerInfoData or the file. Otherwise it behaves as before and returns true. I apply the check even when no icons are configured, because then there is nothing a caller could legitimately pick.

For the picker, I also add a neighbour lookup. It takes a current id and a signed offset and returns the id that many places along the configured order, wrapping at both ends. An unknown current id counts from the default, and an empty config yields 0. I reduce the offset modulo the count before adding it, so a huge offset cannot overflow, and I normalise negatives with the usual double modulo. For example, with 1, 2, 3: from 3 with offset 1 gives index (2 + 1) % 3 = 0, which is id 1. From 1 with offset -1 gives ((0 + -1) % 3 + 3) % 3 = 2, which is id 3. Alongside it go a small IsHeadIconValid, so callers can ask before setting, and GetCurrentHeadIconData, so screens need not combine two calls themselves. That last one still returns null only when no icons exist at all.

The LoadConfig comment says icons load first because the default comes from them. That remains true but is now incomplete, since validation of the saved id also depends on them. I extend it so the ordering requirement stays obvious to whoever touches LoadConfig next.

Tests should pin down the following. A saved id missing from the config falls back to the first configured id and is written back. An unparsable id does the same instead of throwing. A valid id is kept and triggers no write. With an empty config, a numeric saved id is kept. SetHeadIcon with an unknown id returns false and leaves both the field and the file alone. The neighbour lookup wraps in both directions and treats an unknown start as the default. A duplicate ID in the icon config should still throw, as now.

@@ -41,6 +41,8 @@
     private PlayerInfoData m_playerInfoData;
     //头像ID和图片路径
     private Dictionary<int, string> m_headIconDic = new Dictionary<int, string>();
+    //头像ID按配置顺序
+    private List<int> m_headIconIdList = new List<int>();
 
     public override void InitEvent()
     {
@@ -48,7 +50,8 @@
 
     public override void LoadConfig()
     {
-        // Icons load first because LoadPlayerInfoData takes its default icon from them.
+        // Icons load first because LoadPlayerInfoData takes its default icon from them and checks
+        // the saved icon against them.
         LoadHeadIconData();
         LoadPlayerInfoData();
     }
@@ -61,6 +64,54 @@
     public Dictionary<int, string> GetAllHeadIcon()
     {
         return m_headIconDic;
+    }
+
+    /// <summary>
+    /// 按配置顺序的头像ID（副本）
+    /// </summary>
+    public List<int> GetHeadIconIdList()
+    {
+        return new List<int>(m_headIconIdList);
+    }
+
+    /// <summary>
+    /// 默认头像：配置里的第一个，没有配置时为0
+    /// </summary>
+    public int GetDefaultHeadIconId()
+    {
+        return m_headIconIdList.Count > 0 ? m_headIconIdList[0] : 0;
+    }
+
+    public bool IsHeadIconValid(int id)
+    {
+        return m_headIconDic.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// 当前头像，没有配置任何头像时为null
+    /// </summary>
+    public HeadIconData GetCurrentHeadIconData()
+    {
+        return GetHeadIconDataById(m_playerInfoData.m_headIconId);
+    }
+
+    /// <summary>
+    /// 按配置顺序取相邻头像，offset 为正向后、为负向前，首尾循环；ID不在配置中时从默认头像算起
+    /// </summary>
+    public int GetNeighbourHeadIconId(int id, int offset)
+    {
+        int count = m_headIconIdList.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int index = m_headIconIdList.IndexOf(id);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        index = ((index + offset % count) % count + count) % count;
+        return m_headIconIdList[index];
     }
 
     public HeadIconData GetHeadIconDataById(int id)
@@ -88,44 +139,64 @@
         SavePlayerInfoData();
     }
 
-    public void SetHeadIcon(int id)
-    {
+    /// <summary>
+    /// 设置头像，ID不在配置中时不修改也不保存，返回false
+    /// </summary>
+    public bool SetHeadIcon(int id)
+    {
+        if (!IsHeadIconValid(id))
+        {
+            return false;
+        }
         m_playerInfoData.m_headIconId = id;
         SavePlayerInfoData();
+        return true;
     }
 
     private void LoadHeadIconData()
     {
         m_headIconDic.Clear();
+        m_headIconIdList.Clear();
         TextAsset asset = ResourceManager.Load<TextAsset>(xmlName.playerIconData, PathEnum.configureTXT);
         XmlDocument doc = new XmlDocument();
         doc.Load(new StringReader(asset.text));
         foreach (XmlElement elem in doc.FirstChild.ChildNodes)
         {
             // A repeated ID makes Add throw, and a non-numeric ID makes int.Parse throw.
-            m_headIconDic.Add(int.Parse(elem.GetAttribute("ID")), elem.GetAttribute("Icon"));
-        }
-    }
-
-    /// <summary>
-    /// 读取存档，没有时默认第一个头像
+            int id = int.Parse(elem.GetAttribute("ID"));
+            m_headIconDic.Add(id, elem.GetAttribute("Icon"));
+            m_headIconIdList.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// 读取存档，没有时默认第一个头像；存档头像不在配置中或无法解析时换成默认头像并重新保存
     /// </summary>
     private void LoadPlayerInfoData()
     {
         m_accountInfo = null;
         m_playerInfoData = new PlayerInfoData();
-        // The default is the first key the dictionary yields. With no icons configured it stays 0.
-        foreach (int id in m_headIconDic.Keys)
-        {
-            m_playerInfoData.m_headIconId = id;
-            break;
-        }
+        // The default is the first icon in configuration order. With no icons configured it is 0.
+        m_playerInfoData.m_headIconId = GetDefaultHeadIconId();
+        bool needRepair = false;
         XmlDocument xmlDoc = XMLManager.GetDocment(xmlName.playerInfoData, PathEnum.PerpetualTXT);
         // If several elements exist, the last one wins. An empty Account attribute means there is
         // no account.
         foreach (XmlElement elem in xmlDoc.FirstChild.ChildNodes)
         {
-            m_playerInfoData.m_headIconId = int.Parse(elem.GetAttribute("HeadIconId"));
+            int headIconId;
+            bool parsed = int.TryParse(elem.GetAttribute("HeadIconId"), out headIconId);
+            // With no icons configured there is nothing to check against, so a numeric id is kept.
+            if (parsed && (m_headIconDic.Count == 0 || IsHeadIconValid(headIconId)))
+            {
+                m_playerInfoData.m_headIconId = headIconId;
+            }
+            else
+            {
+                //存档里的头像不存在或无法解析：用默认头像
+                m_playerInfoData.m_headIconId = GetDefaultHeadIconId();
+                needRepair = true;
+            }
             if (elem.GetAttribute("Account").Length > 0)
             {
                 m_accountInfo = new PlayerAccoutInfo();
@@ -134,6 +205,10 @@
             }
         }
         m_isNeedShowSignIn = m_accountInfo == null;
+        if (needRepair)
+        {
+            SavePlayerInfoData();
+        }
     }
 
     private void SavePlayerInfoData()
